Answering a group call can leave people with the wrong idea of who is in it. If two members answer at about the same time, each records the other as still ringing, even though both are connected. The result is that they never exchange media. A decline, or a connection that arrives while the answers are still coming back, can also be overwritten by an older reply. On the caller's side, a failed invite can mark a callee as left after that callee has already answered. A reply that arrives late should never replace newer news about the same person.

An answer in this code fans out. When the local user answers a ringing incoming call, answerCall takes a snapshot of everyone not marked left and releases the lock. It then sends a callAnswer to each of them in parallel. Once all replies are in, it takes the lock again and writes every reply into call.People. Each reply is the other peer's own call state: the caller replies connected, and a group member who has not answered yet replies ringing. A failure or null reply becomes left.

The weak point is the gap between the snapshot and the write. While the replies are out, the lock is free. Two kinds of news can arrive for the same people in that gap. The callAnswer handler can run because another member answered, and it sets People[link.Id] to connected. The callEnd handler can also run, and it reaches Left, which sets the entry to left. The final loop then writes each reply over whatever is there now. For any person whose entry moved on in the meantime, that write replaces newer knowledge with older.

Two members answering a group call at once shows the problem plainly. Say C calls A and B, and both answer within a moment of each other. A's snapshot is C connected and B ringing. A asks B, and B asks A. B's request reaches A while A is still ringing, so A's handler sets B to connected and replies ringing. The same happens the other way round. A's loop then writes B's reply, ringing, over the connected entry that B's own request just set. B does the mirror image. Both calls become connected, because C is connected, but A lists B as ringing and B lists A as ringing. The callMedia request sends only to people marked connected, and the peer callMedia handler drops packets from senders not marked connected. So A and B never hear each other, and nothing later corrects it. Each side has already received the other's only callAnswer.

The decline case works the same way. B replies ringing to A's question, then declines. B's EndCall sends callEnd to A, and A's Left marks B left and emits a change. When A's remaining replies arrive, the loop puts B back to ringing. B's call has ended, so no further callEnd will come from B. A keeps showing B as ringing for the rest of the call.

The caller's side has the same shape in startCall. Invites go out in parallel outside the lock. A failed invite runs the catch, which sets that callee to left without looking. If the callee answered first, its callAnswer has already set it to connected, and on an outgoing call also set the call state to connected. The delayed failure of the invite then turns the only connected person into left. In a direct call the all-left check then ends the call, and since the callee is now marked left, no callEnd is sent to it, so the callee keeps a connected call. Media goes nowhere. StopRinging only acts on ringing calls, so no timer ends the connected call on the callee's side either. This is rare, since it needs the invite's reply to fail after the callee received it. But it follows the same pattern, and the fix is the same.

The rule I want is simple: a reply counts only if nothing newer about that person has arrived since the question went out. For answerCall, the snapshot becomes a dictionary from each asked person to the entry they had at that moment, rather than a plain list of ids. In the final loop, each reply is written only if the person's current entry still equals the one remembered. If the entry changed, the newer value stays.

Two other approaches come to mind. One is to never downgrade connected to ringing. That would fix the simultaneous-answer case, but not the decline case, where left must not become ringing. Another is to treat left as final. But the callAnswer handler does set a left person back to connected when they really did answer, for example a callee whose invite reply was lost. That recovery is worth keeping. Comparing with the remembered entry covers both cases and needs no ranking of states.

For startCall, the catch marks a callee left only if their entry is still ringing. A callee who answered stays connected, and one who has already left stays left. A callee that refused the invite, for example because it is busy or has not joined the group, is still ringing at that point. So it is marked left exactly as before, and its error text is still collected into failures. The all-left check and the reason taken from failures[0] for a direct call therefore behave as before whenever nobody answered.

Now the examples with the new rule. In the simultaneous answer, A remembered B as ringing, but B's current entry is connected, so B's ringing reply is ignored. C's entry is unchanged at connected, and C's connected reply is written. A ends connected with both C and B connected, and B ends the same way with A. In the decline case, A remembered B as ringing, the entry is now left, so the late ringing reply is ignored and B stays left. In the ordinary case where nothing happens during the gap, every entry still matches and every reply is written, exactly as today.

Some edge cases need checking. If the caller hangs up a direct call during the gap, Left ends the call at once. The existing check that the call is still ringing then returns the view without writing anything, and that stays. In a group call, if the caller leaves during the gap and nobody else is connected, Left ends the call the same way. If the caller leaves but someone else is connected, the caller's entry is left. The caller's own reply then fails or is ignored, so the caller stays left.

The direct-call reason when nobody is connected still comes from the first non-empty error among all answers. In a direct call the only asked person is the caller. If that entry changed during the gap, it can only have become left through Left, which already ended the call. So the reason text is unaffected. Nothing a caller of these requests sees changes except the participant states in the returned and emitted views, which are now correct.

The GetValueOrDefault lookup matters only in theory, since People never loses keys. I keep it so the comparison reads plainly. The cost is one dictionary built under the lock per answer, with at most as many entries as the group has members.

Some comments become false and need rewording. The comment above the invites says a callee that cannot be asked is marked left; it now needs the exception for newer news. The comment in the callAnswer handler says the returned state becomes this peer's entry on the answering side, which is no longer always true. The comment before the write loop needs to say that a single reply can also be dropped. The protocol is untouched: the same messages are sent and the replies have the same meaning.

A test should cover three cases. First, two members of a group call answer concurrently; afterwards each must list the other as connected, and a media packet from one must reach the other. Second, a member replies ringing and then declines while another member's answer is still out; that member must stay left. Third, a normal answer with no interference must still connect the call with the caller connected.

@@ -118,7 +118,7 @@
             // callee can rebuild the same People set.
             var invite = new { type = "call", id = call.Id, mode, group = call.Group ? target[6..] : "", people = people.Append(store.Id).ToList() };
             // Invites go out in parallel outside the lock. A callee that cannot be asked is marked
-            // left, and its error text is kept.
+            // left unless its callAnswer or callEnd already arrived, and its error text is kept.
             var failures = await Task.WhenAll(people.Select(async id =>
             {
                 try
@@ -128,7 +128,9 @@
                 }
                 catch (IOException error)
                 {
-                    lock (gate) call.People[id] = "left";
+                    // Only a callee still ringing is marked left. One that answered or left while
+                    // the invite was out keeps that newer entry.
+                    lock (gate) if (call.People[id] == "ringing") call.People[id] = "left";
                     return error.Message;
                 }
             }));
@@ -177,26 +179,32 @@
         OnAsync("answerCall", async parameters =>
         {
             Call call;
-            List<string> others;
+            Dictionary<string, string> asked;
             lock (gate)
             {
                 call = RunningCall(S(parameters, "id"));
                 if (call.Direction != "incoming" || call.State != "ringing") throw new IOException("This call is not ringing.");
-                others = call.People.Where(person => person.Value != "left").Select(person => person.Key).ToList();
+                // Each person is remembered with the entry they had when asked, so a reply can
+                // later be told apart from anything newer that arrives while the replies are out.
+                asked = call.People.Where(person => person.Value != "left").ToDictionary(person => person.Key, person => person.Value);
             }
             // Each reply is that peer's own call state: the caller answers connected, and a group
             // member who has not answered yet answers ringing. A null reply or a failure counts as
             // left.
-            var answers = await Task.WhenAll(others.Select(async id =>
+            var answers = await Task.WhenAll(asked.Keys.Select(async id =>
             {
                 try { return (id, (await AskAsync(id, new { type = "callAnswer", id = call.Id })).GetString() ?? "left", ""); }
                 catch (IOException error) { return (id, "left", error.Message); }
             }));
             lock (gate)
             {
-                // If the call changed while the answers were out, the answers are dropped.
+                // If the call changed while the answers were out, the answers are dropped. A single
+                // answer is dropped too when that person's entry changed meanwhile: their callEnd
+                // marked them left, or their own callAnswer marked them connected while their reply
+                // still said ringing. The newer entry is kept.
                 if (call.State != "ringing") return View(call);
-                foreach (var (id, state, _) in answers) call.People[id] = state;
+                foreach (var (id, state, _) in answers)
+                    if (call.People.GetValueOrDefault(id) == asked[id]) call.People[id] = state;
                 // The call connects if anyone is connected. Otherwise it ends, and a direct call
                 // uses the first non-empty error as the reason.
                 if (!call.People.ContainsValue("connected"))
@@ -216,7 +224,8 @@
             call.People[link.Id] = "connected";
             // The first answer connects an outgoing call. In an incoming group call, another
             // member's answer marks only that member. The returned state becomes this peer's entry
-            // on the answering side.
+            // on the answering side, unless that side has heard newer news of this peer, such as
+            // this peer's own callAnswer, while the reply was on its way.
             if (call.Direction == "outgoing") call.State = "connected";
             Changed(call);
             return call.State;
